The room search reply can only be worked with as a raw byte. Code that builds or reads it must cast between that byte and the result enum each time, nothing tells a result the enum does not define from a real one, and message text written by hand must carry the number. Let code build, set and read the reply by its named result, refuse undefined values when setting that way, and reveal when a received byte has no name. Parsing should also accept an exact result name. Existing numbers, packed bytes, produced text and the byte itself must stay as they are.

The reply has one piece of content, cResult, and that is a Byte. The enum giving it meaning is int-backed, and the comment above it admits the consequence: converting needs an explicit cast. Nothing in the class does that conversion, so each user does. The battle room server code writes (byte) in front of NOHERO and NOROOM when it fills the reply, and the client task casts SUCCESS and NOROOM before comparing them. The meaning of the message therefore lives in its callers, and I want it to live here.

The cast is more than noise. A narrowing cast from an int-backed enum to a byte does not complain in C#'s usual unchecked context. A caller holding (RESULT)260 and casting it today stores 4, which is NOROOM, a perfectly plausible wrong answer. In the other direction, a byte of 9 from a newer peer has no member in the enum, and the class offers no way to notice that. Comparisons against known members simply all come out false.

The enum has a related weakness. Its members take their values from their position, so NOROOM is 4 only because four names precede it. Those numbers travel in cResult, so inserting a name in the middle would silently renumber what both ends agree on. I write the values out as 0 to 4, exactly what they are now. Every existing cast yields the same number, and a later addition has to choose its value openly.

For code, I add a property, SearchResult, over the existing field. Reading it casts cResult and setting it stores the byte. I considered changing the type of cResult itself to the enum, which would look tidier, but callers assign a byte to it and compare it with bytes, so that would stop them compiling. It would also disturb the packing side, which probably expects a byte. Keeping the field public and untouched, with a typed view beside it, lets callers move over when they like or not at all.

The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the enum. That is deliberately stricter than the getter. Someone setting a result by name is in our own code, where an undefined value is a mistake, and (RESULT)260 should fail there rather than turn into NOROOM. The raw field stays as permissive as before, so code that writes a byte directly sees no new exception.

The getter must not throw, because the byte may come from the other end. For 9 it returns (RESULT)9, and a separate IsKnownResult property returns false. Mapping unknown values to ERROR was tempting, but it would make a real ERROR and an unrecognised code look alike and lose the number. One detail matters in IsKnownResult: Enum.IsDefined demands the enum's underlying type when handed an integer, so passing the Byte directly would throw ArgumentException. I cast cResult to int first.

A second constructor takes a RESULT, chains to the parameterless one so that ID is still set in one place, and then goes through SearchResult, which gives it the same check. The parameterless constructor has to remain: both the client task and the server create the message that way, and a factory elsewhere may well do so too. Its default result is still byte 0, SUCCESS, as it is now.

Then the text side. The field parse hands the remaining text to ParseByte and returns false if that fails. A string that does not start with '{' goes straight to that step, so "NOROOM," arrives there whole. ParseByte is inherited and I am inferring its behaviour, but N is not a hex digit, so it probably rejects the text. With the name step in front, the same input sets cResult to 4, leaves p empty and lets the parse succeed.

The numeric form must keep its meaning. For "4," the name step takes "4" up to the comma and asks Enum.IsDefined about that string. Given a string, IsDefined compares member names only, so it answers false, p and cResult are untouched, and ParseByte sees exactly what it sees today. That is why I test IsDefined before Enum.Parse, which by itself would accept numeric strings. There is no ambiguity with hex either, since SUCCESS, ERROR, NOHERO, NOCHOICEHERO and NOROOM all contain letters outside a to f. Empty text also matches no name and falls through.

The name step consumes its own comma, so "NOROOM,rest" leaves "rest", and a name without a trailing comma leaves an empty string. I expect ParseByte to advance p in the same way, but that still has to be checked against the base class, since a message embedding this one would depend on it. Matching is exact: "noroom" or a name with spaces around it goes on to ParseByte as before. Being lenient there would gain little and widen what counts as valid. Output stays hex, so an older reader can still take the text we produce; only parsing widens, and the header comment should say so.

Tests should pin the five numbers, because they are shared with the other end. They should check that each name and its numeric text parse to the same cResult, that the text after the comma survives, and that an unknown name still gives whatever ParseByte gives. For the typed side, they should cover building the reply with NOROOM and finding 4 in cResult with ID set, the exception for (RESULT)260 with cResult left alone, and a raw 9 reading back as an unknown result without throwing.

@@ -1,7 +1,8 @@
 /*
  * Reply to a room search carrying only a result byte. After the optional protocol ID, the binary
  * layout is the base members followed by cResult, and the text form is "{base}," followed by
- * cResult in hex.
+ * cResult in hex. When parsing, the exact name of a RESULT member, such as NOROOM, is accepted in
+ * place of the number.
  */
 using System;
 using TELRELIN.Network;
@@ -12,24 +13,53 @@
     public class B2C_SearchBattleRoom : ProtocolBase
     {
         /// <summary>
-        /// Numbered from 0 by C# default, so NOROOM is 4; the enum is int-backed while cResult is a
-        /// Byte, so converting needs an explicit cast.
+        /// These numbers travel in cResult, so each is written out and has to fit a Byte. The enum is
+        /// int-backed; SearchResult converts to and from cResult.
         /// </summary>
         public enum RESULT : int
         {
-            SUCCESS	,
-            ERROR	,
-            NOHERO	,
-            NOCHOICEHERO	,
-            NOROOM	,
+            SUCCESS = 0,
+            ERROR = 1,
+            NOHERO = 2,
+            NOCHOICEHERO = 3,
+            NOROOM = 4,
 
 
         }
         public Byte cResult;
 
+        /// <summary>
+        /// cResult as a RESULT. Reading never fails, so a byte without a name comes through as it is
+        /// (see IsKnownResult); setting accepts only the members of RESULT.
+        /// </summary>
+        public RESULT SearchResult
+        {
+            get { return (RESULT)cResult; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RESULT), value)) throw new ArgumentOutOfRangeException("value");
+                cResult = (Byte)value;
+            }
+        }
+
+        /// <summary>
+        /// False when cResult holds a number that RESULT does not define.
+        /// </summary>
+        public bool IsKnownResult
+        {
+            // IsDefined wants the underlying type of the enum, not a Byte.
+            get { return Enum.IsDefined(typeof(RESULT), (int)cResult); }
+        }
+
         public B2C_SearchBattleRoom()
         {
             ID = ProtocolID.B2C_SearchBattleRoom;
+        }
+
+        public B2C_SearchBattleRoom(RESULT result)
+            : this()
+        {
+            SearchResult = result;
         }
 
         //---------------------------------------------------
@@ -85,6 +115,22 @@
 
             return Msg;
         }
+        /// <summary>
+        /// Takes a RESULT name and the comma after it from the front of p. If the field is not an
+        /// exact name, returns false and leaves p and result untouched.
+        /// </summary>
+        private static bool ParseResultName(ref string p, ref Byte result)
+        {
+            int index = p.IndexOf(',');
+            string name = index >= 0 ? p.Substring(0, index) : p;
+
+            // IsDefined matches a string against names only, so numbers are left to ParseByte.
+            if (!Enum.IsDefined(typeof(RESULT), name)) return false;
+
+            result = (Byte)(RESULT)Enum.Parse(typeof(RESULT), name);
+            p = index >= 0 ? p.Substring(index + 1) : string.Empty;
+            return true;
+        }
         public override bool DefaultParse(ref string p)
         {
             // Empty text counts as success with cResult untouched; a string not starting with '{'
@@ -100,7 +146,11 @@
             }
 
             //---------------------------------------------------
-            if (!ParseByte(ref p, ref cResult)) return false;
+            // The field is either a RESULT name or the number written by DefaultToString.
+            if (!ParseResultName(ref p, ref cResult))
+            {
+                if (!ParseByte(ref p, ref cResult)) return false;
+            }
 
 
             return true;
